The settings screen has sliders for music and sound effect volume, but no quick way to silence either one. A player has to drag a slider to zero and later find the old level again by eye.

Please support a mute button for each slider, named Btn_MuteBGM and Btn_MuteSE in the scene. Pressing one should silence that volume, and pressing it again should bring back the previous level, even if the player has left the screen and returned during the same run. If no earlier level is known, half volume is fine. Dragging must work as it does now.

The screen treats its sliders as the only control over the two volumes. SetSessionDataScene copies bgmVolume and seVolume from the audio controller into volumeBGM and volumeSE, and the comment there says that from then on UpdateScene makes the sliders the source of both values. ButtonAction has a case for Btn_CacheClear and one for Btn_Push, and neither concerns sound. Silencing the music therefore means dragging to zero, and once that is done nothing in the class holds the level the player came from.

That source-of-truth rule decides where a mute has to act. The obvious approach is to set bgmVolume on the controller to zero, but the slider would still stand at its old position and the next UpdateScene would write that position straight back. The mute would last an update at most. If I move the slider instead, the existing write-back carries the zero to the controller, and the player also sees the thumb at the bottom, so no separate muted indicator is needed.

I considered a muted flag per channel that UpdateScene would consult. It brings a second state that can disagree with the slider: a player who mutes and then drags up would have a slider at a middle position and a flag that still says silent, and every drag would have to clear it. Deciding from the slider alone avoids this. Above zero, a press mutes; at zero, a press restores. A drag after a mute needs no special handling, because the next press looks only at where the slider now stands.

What does need storing is the level to return to, one for each channel. ToggleMute takes the slider and the currently remembered level, works out the level to keep, moves the slider, and returns the kept level for the caller to store. KeepAudible holds the one rule for that memory: a volume above zero replaces the remembered one, and zero leaves it alone. Both channels go through the same two methods, so they cannot drift apart in behaviour.

Take music at 0.8. Today a press on a button named Btn_MuteBGM matches no case in the switch, so the slider stays at 0.8. With the new case, the first press stores 0.8 in restoreBGM and puts the slider at 0. The second press finds 0, keeps 0.8 as the remembered level and sets the slider to 0.8 again. If the player instead drags from 0 to 0.3 between the presses, the second press mutes once more and remembers 0.3, which is the level they last chose.

The memory is also seeded when the stored volumes are loaded. A player who opens the screen at 0.8, drags to zero by hand and then presses the button gets 0.8 back, although no mute ever recorded it. I don't want to record levels during the drag itself: a slow drag down passes through very small values, and the last one above zero would become the restore level, which would make the button look broken.

Opening the screen while a volume is already zero is the case to be careful with. The seeding must not overwrite the remembered level with zero, or the button would restore silence to silence. KeepAudible covers that. If nothing has been remembered since the game started, the fields still hold DEFAULT_RESTORE_VOLUME, so a stored volume of 0 turns into 0.5 on the first press. Half is a compromise: clearly audible, without jumping to full loudness.

I make the two remembered levels static. The scene object is probably destroyed when the player moves to another screen, and muting, leaving to play and coming back later to unmute is the most natural use of this feature. Instance fields would lose 0.8 on the way and come back at 0.5. The levels are not written to any saved data, so after a restart with a muted volume the fallback applies. I accept that rather than extend what is stored for a convenience value.

Existing use should be unaffected. The shop tests set volumeBGM.value to 0.2f directly on this component, and that keeps working because the public slider fields are untouched and nothing intercepts an assignment. The cache-clear and push cases stay as they are. The scene itself needs two buttons with the expected names, wired the way the present ones are; until they exist, the new cases are simply never reached. How button presses get to ButtonAction is settled in the base class, so the wiring still has to be checked there.

A test should pin down the round trip for each channel: from 0.8, one press gives 0 and a second gives 0.8, with the other slider unmoved. It should also cover a drag between presses, opening at zero after an earlier mute, and opening at zero with nothing remembered, which gives 0.5. Since the remembered levels are static, the last case depends on test order unless it runs first or the fields are reset. The effect on the controller should be checked after an update, since that is when the slider value arrives there.

@@ -4,6 +4,8 @@
  * sliders, and UpdateScene then writes the slider values back, so a drag takes effect while the
  * screen is open. StartScene sets the push thumb's tween and FSM from the current setting. The
  * cache-clear button goes through a yes/no dialog whose answer arrives in PopupAction.
+ * Each volume also has a mute button, which moves its slider to zero and back to the last
+ * audible level; the controller follows through UpdateScene like it does for a drag.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public UISlider volumeBGM;
 	public PlayMakerFSM pushThum;
 	public TweenPosition tweenthum;
+
+	// Level a mute button brings back when no audible level has been remembered yet.
+	const float DEFAULT_RESTORE_VOLUME = 0.5f;
+
+	// Levels the mute buttons return to. Static, so that a volume muted on one visit to this
+	// screen can still be restored on a later visit.
+	static float restoreBGM = DEFAULT_RESTORE_VOLUME;
+	static float restoreSE = DEFAULT_RESTORE_VOLUME;
 
 	//======================================================================
 	//シーン終了時にセッションデータを取得
@@ -24,6 +34,11 @@
 		// source of both volume values.
 		volumeBGM.value = staticObject.audioController.bgmVolume;
 		volumeSE.value = staticObject.audioController.seVolume;
+
+		// A slider dragged to zero by hand can then be restored too. A volume that is already
+		// zero keeps the level remembered earlier.
+		restoreBGM = KeepAudible(volumeBGM.value, restoreBGM);
+		restoreSE = KeepAudible(volumeSE.value, restoreSE);
 	}
 
 	//======================================================================
@@ -87,6 +102,12 @@
 			case "Btn_CacheClear":
 				ConfirmClearCache();
 				break;
+			case "Btn_MuteBGM":
+				restoreBGM = ToggleMute(volumeBGM, restoreBGM);
+				break;
+			case "Btn_MuteSE":
+				restoreSE = ToggleMute(volumeSE, restoreSE);
+				break;
 			case "Btn_Push":
 				// 1 becomes 0, and 0 or any other value becomes 1. Only the stored number changes
 				// here; this method does not touch the thumb tween or the FSM.
@@ -99,6 +120,35 @@
 		}
 	}
 	
+	//======================================================================
+	//ミュート切り替え
+	//======================================================================
+
+	float ToggleMute(UISlider slider, float restoreVolume)
+	{
+		// Moves the slider rather than the controller's volume, because UpdateScene would
+		// overwrite the latter with the slider value. Returns the level to remember.
+		float remembered = KeepAudible(slider.value, restoreVolume);
+
+		if (slider.value > 0f){
+			slider.value = 0f;
+		}else{
+			slider.value = remembered;
+		}
+
+		return remembered;
+	}
+
+	//======================================================================
+	//復帰用の音量を決定
+	//======================================================================
+
+	float KeepAudible(float volume, float restoreVolume)
+	{
+		// Zero is never remembered, otherwise unmuting would restore silence.
+		return volume > 0f ? volume : restoreVolume;
+	}
+
 	//======================================================================
 	//キャッシュデータ削除確認
 	//======================================================================
